Every real change of Page or Type on a stock product cell raises PropertyChanged for that property more than once. A binding change gives two notifications and a code assignment gives three, because a change callback and the CLR setter each raise the event again on top of the one the BindableProperty already raises. Anything in the cell's XAML or a host listening to Page or Type therefore re-evaluates repeatedly for one change. Each actual change should produce exactly one notification, the same whether the value comes from a binding or from code.

Page and Type are both registered with BindableProperty.Create under nameof(Page) and nameof(Type). That means the BindableObject machinery already raises PropertyChanged with those exact names whenever SetValue stores a different value. Nothing else is needed for bindings or listeners to learn about a change.

The present code adds two more layers on top of that. Each property has a propertyChanged callback, OnPageChanged and OnTypeChanged. Each callback assigns the property to itself, as in (bindable as StockProductCell).Page = (bindable as StockProductCell).Page. That self-assignment goes through the CLR setter, which calls SetValue and then calls OnPropertyChanged(nameof(Page)) explicitly. The comments say so openly. The callback comment says the self-assignment exists to run OnPropertyChanged(nameof(Page)). The setter comment says the call is raised "in addition to the notification that SetValue raises for the BindableProperty". The file header also admits that a second PropertyChanged notification is raised under the property name.

Here is what that gives in practice. When a binding moves Page from its default to another ProductListPages value, SetValue raises PropertyChanged("Page") once. The callback then runs the setter. The inner SetValue sees an equal value and does nothing, but the explicit OnPropertyChanged raises "Page" a second time. So one change produces two events. When code assigns Page = someOtherPage, the outer SetValue raises one event and fires the callback, which raises a second. Then control returns to the outer setter, which raises a third. Type behaves the same way. Whatever listens to Page or Type, such as triggers or bindings in the XAML or a host, probably re-evaluates two or three times for a single change.

The comment above OnPageChanged states the premise that a binding changes PageProperty without running the CLR setter, so the setter's own notification would be missed. That premise is right, but the conclusion does not follow. The notification that matters is not in the setter at all. It is raised by SetValue inside the BindableObject. The wrapper doc comment on SeparatorIsVisie and its siblings already explains that bindings skip the CLR accessors. SeparatorIsVisie, TreatTempProdDifferent and ParentContext rely only on SetValue for their notifications, and nothing suggests they are broken. Page and Type are the odd ones out.

The fix is to make Page and Type look like the other bindable properties. I drop the propertyChanged callback from both Create calls. I delete OnPageChanged and OnTypeChanged. I reduce both setters to a plain SetValue call. After that, a binding change of Page raises PropertyChanged("Page") exactly once, from SetValue. A code assignment also raises it exactly once, from the same place. The two paths now behave the same, which was the purpose the callbacks were trying to serve.

I considered a smaller option: keep the callbacks and only take the explicit OnPropertyChanged out of the setters. That would make the callbacks pointless. Their only effect is to reach the setter, and a setter that merely calls SetValue with an equal value does nothing. Keeping an empty round trip plus a comment explaining why it is harmless is worse than removing it.

The other option is the reverse: keep the explicit OnPropertyChanged and drop the callback. That still double-notifies on every code assignment and still leaves binding changes with a different count from code changes. So removing both layers is the only version in which each actual change yields exactly one event.

There is one behavioural difference callers could notice. Today, assigning Page or Type from code to the value it already holds raises PropertyChanged once. SetValue ignores the equal value, but the explicit OnPropertyChanged in the setter still fires. After the change, an equal assignment raises nothing, the same as SeparatorIsVisie and the others. I think that is correct, because no value changed. It means nothing should rely on a same-value assignment to force a refresh. I have not found anything in the program that does, but anyone using Page or Type as a manual refresh trigger would have to be checked.

The defaults stay as they are: default(ProductListPages) and default(DocumentProductOperationTypes). The types and the public names Page, Type, PageProperty and TypeProperty do not change, so XAML that binds to them keeps compiling and keeps receiving the value. OnPageChanged and OnTypeChanged are private static methods and are referenced only from their own Create calls, so removing them affects nothing outside this class. The null-conditional-free cast inside those callbacks also disappears, which removes a latent NullReferenceException path along the way, though that is not the reason for the change.

Three comments become false and need rewriting. The file header should say that Page and Type raise one notification per actual change on either path, instead of describing the second notification. The doc comment on the existing wrappers should include Page and Type. It should also make the point explicit that no notification may depend on code inside the CLR accessors, since bindings skip them. The comments attached to the removed callbacks and to the setter's extra call go away with that code. I put a short summary on PageProperty and TypeProperty explaining that the registered name is what produces the single PropertyChanged.

A test should attach a PropertyChanged handler to a fresh cell and count events whose PropertyName is "Page". Setting Page from its default to another value through the CLR setter should count one, where today it counts three. Setting it through SetValue(PageProperty, …), which is what a binding does, should count one, where today it counts two. Assigning the same value again should count zero, where today the CLR path counts one. The same three cases apply to Type with "Type". A fourth case should confirm that reading Page and Type after each set returns the newly stored value, so the simplified setters still store correctly.

@@ -1,9 +1,9 @@
 /*
  * A Xamarin.Forms view for one stock product entry. It exposes localized label texts for its XAML
  * and bindable properties that a host page sets to configure it. Each label is built on every read
- * by calling Loc.ByKeyDefault with a key and a default text. When Page or Type is changed through
- * its BindableProperty, its change callback runs the CLR setter, so a second PropertyChanged
- * notification is raised under the property name.
+ * by calling Loc.ByKeyDefault with a key and a default text. Page and Type raise exactly one
+ * PropertyChanged notification per actual change, whether they are set through a binding or
+ * through their CLR setter.
  */
 using Fenrorex.Mobile.Common.Localize;
 using Xamarin.Forms;
@@ -74,8 +74,9 @@
           defaultValue: null);
 
         /// <summary>
-        /// These wrappers only forward to GetValue and SetValue. Bindings call SetValue on the
-        /// BindableProperty directly and skip these accessors.
+        /// These wrappers, like Page and Type below, only forward to GetValue and SetValue.
+        /// Bindings call SetValue on the BindableProperty directly and skip these accessors, so
+        /// no notification may depend on code inside them.
         /// </summary>
         public bool SeparatorIsVisie
         {
@@ -95,59 +96,35 @@
             set => SetValue(ParentContextProperty, value);
         }
 
+        /// <summary>
+        /// Registered under nameof(Page), so SetValue itself raises PropertyChanged for Page once
+        /// when the value actually changes, for bindings and for the CLR setter alike.
+        /// </summary>
         public static readonly BindableProperty PageProperty = BindableProperty.Create(
            nameof(Page),
            typeof(ProductListPages),
            typeof(StockProductCell),
-           defaultValue: default(ProductListPages),
-           propertyChanged: OnPageChanged);
-
-        /// <summary>
-        /// A binding changes PageProperty without running the CLR setter. Assigning Page to itself
-        /// runs that setter, which raises OnPropertyChanged(nameof(Page)). The inner SetValue
-        /// receives an equal value, so this callback does not fire again.
-        /// </summary>
-        private static void OnPageChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as StockProductCell).Page = (bindable as StockProductCell).Page;
-        }
+           defaultValue: default(ProductListPages));
 
         public ProductListPages Page
         {
             get => (ProductListPages)GetValue(PageProperty);
-            set
-            {
-                SetValue(PageProperty, value);
-                // Raised explicitly in addition to the notification that SetValue raises for the
-                // BindableProperty.
-                OnPropertyChanged(nameof(Page));
-            }
+            set => SetValue(PageProperty, value);
         }
 
+        /// <summary>
+        /// Works like PageProperty: SetValue raises the single PropertyChanged for Type.
+        /// </summary>
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(
          nameof(Type),
          typeof(DocumentProductOperationTypes),
          typeof(StockProductCell),
-         defaultValue: default(DocumentProductOperationTypes),
-         propertyChanged: OnTypeChanged);
-
-        /// <summary>
-        /// Works like OnPageChanged: the self-assignment routes the new Type through its CLR
-        /// setter.
-        /// </summary>
-        private static void OnTypeChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as StockProductCell).Type = (bindable as StockProductCell).Type;
-        }
+         defaultValue: default(DocumentProductOperationTypes));
 
         public DocumentProductOperationTypes Type
         {
             get => (DocumentProductOperationTypes)GetValue(TypeProperty);
-            set
-            {
-                SetValue(TypeProperty, value);
-                OnPropertyChanged(nameof(Type));
-            }
+            set => SetValue(TypeProperty, value);
         }
 
         public StockProductCell()
